The tab column can come to rest in the wrong state, in two ways.

First, a tab tapped while it sits under the fade starts a scroll, and its selection waits for that scroll to stop. If the user meanwhile taps a tab that can be selected at once, or taps the already selected tab, the waiting selection still lands afterwards and overrides that later choice. The latest tap should win.

Second, when the user lets go of a drag near the end of the content, the column snaps back to a tab step. The last tab can therefore never be dragged clear of the fade.

ProcessTap finds the tapped tab by walking the tab tops and skipping any tab whose rectangle does not contain the point. It also skips the tab at CurrentTabIndex. For a hit, it builds a select closure. The closure is run at once if the tab lies inside the clear band, if the view already sits at the centred target, or if there is no ScrollToLocation. Otherwise the closure is stored in ActionOnTabStoppedScrolling and the column is scrolled to the centred position. The field's comment says the action runs once, in place of snapping, when that scroll stops. The caller probably checks for it when scrolling ends and sets it back to null after running it.

The flaw is that nothing ever withdraws a stored action except running it. Take the 340 by 560 frame. Fade is 112 and the tab tops are 112, 202, 292, 382 and 472. The content is 2·112 + 5·90 − 10 = 664 high, so MaxScroll is 104.

At scroll 0 the clear band is content 112 to 448. Tab 3 spans 382 to 462, which reaches past 448. A tap on it computes centred = 382 − 240 = 142, clamped to 104. It stores the closure for tab 3 and asks for a scroll to 104.

Suppose that during the animation, at an offset of about 50, the user taps tab 1. Its span of 202 to 282 lies within the band of 162 to 498, so tab 1 is selected immediately. ActionOnTabStoppedScrolling still holds the closure for tab 3. When the column stops at 104, tab 3 gets selected and the user's later choice is thrown away.

Tapping the current tab during the animation has the same effect. The loop simply continues past it and nothing changes, so the earlier selection still arrives.

The fix is to treat any tap that lands on a tab as the user's latest word. As soon as a tab is hit, ActionOnTabStoppedScrolling is cleared. Then, if the hit tab is the current one, the method returns. Otherwise it carries on exactly as before. An immediate selection, a new pending selection, and a tap on the selected tab therefore all cancel whatever was waiting.

To do this, the CurrentTabIndex test has to move out of the skip condition and come after the hit test. Returning there instead of continuing changes nothing about which tab is found. Tabs are separated by the 10-point gap, so no other tab can contain the same point.

A tap that lands in a gap, or left of the tab column, matches no tab and leaves a pending selection alone. I think that is right, because such a tap expresses no choice of tab.

I considered a different approach: keep the stored closures and give each a way to check whether it is still the newest request, for example a pending index that the closure compares against before selecting. That adds state the helper would have to keep in step with the public field, and it still leaves a stale action in the field for the caller to run.

Clearing the field is simpler. The field is exactly what the caller consults, so once it is empty the stale action cannot run. The scroll that the earlier tap asked for keeps going, and when it stops the caller finds no action. It then probably falls back to snapping, which is what an ordinary stop should do.

The second weakness is in ReactToUserScrollingUnselectedTabs. It rounds the release offset to a multiple of the step of 90 and clamps the result to the range 0 to MaxScroll. Those multiples put some tab's top exactly on the upper fade edge, which is a good resting place.

The far end of the content is another good resting place, and it is usually not a multiple of the step. The last tab's bottom in content is the content height minus Fade. It clears the lower fade only when the offset is at least content height minus frame height, which is MaxScroll itself.

With the 560 frame, releasing at 104 rounds to 90. At 90, tab 4 sits from 382 to 462 in view coordinates, against a lower fade that starts at 448. So no drag can ever leave the last tab fully readable. When MaxScroll is below half a step, the column cannot rest anywhere but 0 at all.

Settling should consider the end as a candidate alongside the nearest step and take whichever is closer to the release point. I keep the rounding and the clamp to MaxScroll. I then compare the distance to MaxScroll with the distance to the rounded value, choose the end when it is strictly nearer, and floor the result at 0 as before.

Here is how that plays out for the same frame:
- 104 settles at 104, where it used to settle at 90.
- 100 is 4 from the end and 10 from 90, so it goes to 104.
- 95 is 9 from the end and 5 from 90, so it still goes to 90.
- An overscroll to 130 used to land at 90, but it is 26 from the end against 40 from 90, so it now rests at 104.
- A release at −5 rounds to zero, is far from the end, and comes back as 0, as before.

When MaxScroll is 0 every candidate is 0, so short content behaves as it did. If MaxScroll happens to fall exactly on a step, the end is never strictly nearer than the rounded value, so the result is the same as before.

The comments change with the code. The summary for ActionOnTabStoppedScrolling now says a later tap on a tab drops it. The ProcessTap summary says that any tap on a tab, the selected one included, drops a waiting selection. The settling summary names the end of the content as a resting place and says why. No signatures, names or public fields change.

The existing test that taps tab 4 and then invokes ActionOnTabStoppedScrolling still sees index 4. The field is cleared first and then set again to the new closure. The clamping of DesiredYFromActual is untouched.

New tests should pin down several cases:
- Tap tab 3 at offset 0 and check that an action is pending. Then tap tab 1 at an offset where it is clear, and check that CurrentTabIndex is 1 and the action is null.
- A tap on the selected tab clears a pending action.
- A tap in the gap between tabs leaves a pending action in place.
- ReactToUserScrollingUnselectedTabs returns 104 for 104, 100 and 130, and 90 for 95.

@@ -27,7 +27,10 @@
 		public Action<bool> UpdateCurrentView;
 		/// <summary>Scrolls the tab column to a content offset, animated.</summary>
 		public Action<double> ScrollToLocation;
-		/// <summary>Run once, in place of snapping, when the scrolling the helper asked for stops.</summary>
+		/// <summary>
+		/// Run once, in place of snapping, when the scrolling the helper asked for stops. A later tap on
+		/// a tab drops it, so a selection the user has since changed their mind about never lands.
+		/// </summary>
 		public Action ActionOnTabStoppedScrolling;
 
 		public ZuMainTabHelper(RectangleF frame)
@@ -54,11 +57,17 @@
 			return scrollY;
 		}
 
-		/// <summary>Where scrolling that the user let go of settles: the nearest tab step.</summary>
+		/// <summary>
+		/// Where scrolling that the user let go of settles: the nearest tab step, or the end of the
+		/// content when that is nearer, since only there does the last tab come clear of the fade.
+		/// </summary>
 		public double ReactToUserScrollingUnselectedTabs(double currentY)
 		{
-			double step = TabHeight + TabGap;
-			return Math.Max(0, Math.Min(MaxScroll, Math.Round(currentY / step) * step));
+			double step = TabHeight + TabGap, max = MaxScroll;
+			double settled = Math.Min(max, Math.Round(currentY / step) * step);
+			if (Math.Abs(max - currentY) < Math.Abs(settled - currentY))
+				settled = max;
+			return Math.Max(0, settled);
 		}
 
 		/// <summary>
@@ -106,15 +115,20 @@
 
 		/// <summary>
 		/// A tap in content coordinates. A tab in clear view is selected at once; one under the fade
-		/// is scrolled to the middle of the view first and selected when the scrolling stops.
+		/// is scrolled to the middle of the view first and selected when the scrolling stops. Any tap
+		/// on a tab, the selected one included, drops a selection still waiting on earlier scrolling.
 		/// </summary>
 		public void ProcessTap(PointF p, float scrollOffset)
 		{
 			for (int i = 0; i < totalNumTabs; i++)
 			{
 				double top = TabTop(i);
-				if (i == CurrentTabIndex || p.X < frame.Width - TabColumn || p.X > frame.Width - TabColumn + TabWidth || p.Y < top || p.Y > top + TabHeight)
+				if (p.X < frame.Width - TabColumn || p.X > frame.Width - TabColumn + TabWidth || p.Y < top || p.Y > top + TabHeight)
 					continue;
+				// The latest tap on a tab decides; an earlier tap's selection must not land after it.
+				ActionOnTabStoppedScrolling = null;
+				if (i == CurrentTabIndex)
+					return;
 				int tapped = i;
 				Action select = () =>
 				{
